The print settings accept any value and say nothing when it makes no sense. Zero copies, more copies than the chosen printer takes, a page range outside the document, a negative overlap or a zero scale all go into the summary and the preview as if they were fine.

The print dialog should be able to show, next to the field, what is wrong through WPF's standard data error notification, and tell whether the settings as a whole are sound. This must stay right when the printer or page count changes. Values must still be stored as given, with today's events unchanged.

Every editable setting here except the printer goes through SetValue, and the only question that method asks about the value is whether it equals the old one. If it differs, the field is overwritten, the property change is announced, and the summary and possibly the preview follow. Nothing judges the value itself, so a copy count of 0 or a scale of 0 travels exactly as far as a sensible one.

The class also has no way to say that something is wrong. It offers events for the preview, for the summary and for manual changes, but none for a bad value, and its declaration names only PropertySetterBase and IPrintable. A dialog bound to it can therefore only show what was typed. The person printing probably finds out at the printer, which is the most expensive place to learn that a range was mistyped.

The platform already has a contract for this: INotifyDataErrorInfo, with HasErrors, GetErrors and ErrorsChanged. WPF bindings listen to it by default, so fields bound to these properties can mark themselves without a separate validation path. I prefer it to throwing from the setters. An exception would break code that sets properties one after another, such as the loader that copies saved values into a fresh PrintSettings. Silently correcting values is no better, because the user would see a number change without being told why.

So a faulty value is still stored, announced and summarised as before, and the error is an additional piece of information. That keeps the contract of the setters intact, including when the manual change event fires. What a caller can newly observe is the error event and a property change for HasErrors. A listener that reacts to every property name will run a little more often, which is worth a look in the view models.

Two of the checks need context, and that shapes the design. The limit on copies depends on the current printer, and the validity of a page range depends on the page count. A value that was fine can become wrong without being touched. I therefore do not store error texts next to the fields, where they would go stale. GetError works out the answer when asked, and ErrorsChanged only tells listeners to ask again.

Working on demand has a second benefit. Finding a printer's copy limit means calling GetPrintCapabilities, which can be slow for a network printer. Setters and bulk updates in batch printing should not pay for that when nobody is looking at errors. With this approach the printer is asked only when somebody reads the errors, and only if more than one copy is wanted, since a single copy needs no limit check.

Take CopyCount set to 0. Under the present lines the field becomes 0, the property change goes out and the summary is rebuilt, without the manual change event, and that is all. Under the new lines the same happens, and in addition ErrorsChanged is raised for CopyCount, GetErrors returns "At least one copy must be printed." and HasErrors is true. Setting it back to 1 raises the event again, and the list for that property is empty.

For the range, take a document of five pages and the text "2-8". Today it is simply kept. With the change, GetErrors for UserPageRange reports that 2-8 goes beyond pages 1-5 of the document. If PageCount then becomes 10, its setter raises ErrorsChanged for the range and the same text is clean. The text "4-2" is reported as ending before it starts, and "abc" as not being a page or a range.

The accepted notation is single pages and ranges with a hyphen, separated by commas or semicolons, with spaces allowed. The batch model has its own GetPageInterval, which probably expands the same text, so I have to check that the two agree on separators. If that code accepts a form that this check rejects, the check should be widened, because a false alarm is worse than a missed one. A blank range is left alone, as nothing here tells me it is a mistake.

A page count of zero needs care. Settings that belong to a print rule have probably no document behind them, and the default range written in that state is "1-0". Judging it would mark every fresh rule as faulty, so the range is not checked until there are pages. Once there are pages, "1-0" does count as an error, because it really selects nothing. Batch printing applies a rule's settings to a document's copy, so whether a range is put right after that still needs checking.

The printer can change in more than one way. The CurrentPrintQueue setter announces the change, but SetPrintList writes the field directly when it falls back to another printer, so both have to raise ErrorsChanged for CopyCount. If the printer fails to answer with a PrintQueueException, the check treats the limit as unknown and reports nothing. This matches how SetPrintList already swallows that exception when looking for the default printer. An unreachable printer is a problem, but not one with the copy count.

There is one awkward case. CanChangeCopyCount is announced alongside the printer, so the dialog probably locks the copies field for a printer that takes only one copy. If five copies were chosen earlier, the field then shows an error that the user cannot fix in place, though choosing another printer clears it. I accept that, because the message explains a mismatch that is otherwise invisible, and nothing in this change stops printing because of it.

Updates that replace many values at once should go through Raise, which announces all properties, so that is where ErrorsChanged is raised for each of the four checked settings. I raise the event directly there instead of using the helper, because the announcement of all properties should already cover HasErrors and four repeats would add nothing. In SetValue only the checked names raise it, so toggling fit to paper does not cause needless questions. The overlap and scale rules are fixed: a negative overlap is wrong, and the scale must be a finite number above zero, which also rules out NaN.

Tests can cover most of this without a printer. They should pin the copy count at 0 and 1, an overlap of -1 and 0, and a scale of 0, NaN and 1.0. For a five-page document they should cover "1-5", "1, 3;5", "6", "4-2", "1-2-3" and a blank text, and then the same range before and after PageCount changes. They should also assert that a faulty value is still readable from the property, that the manual change event still fires once for an overlap or a scale, and that GetErrors with an empty name returns the messages of all settings. The message texts are plain English in the code; if the dialog is translated, they will probably have to move to its resources later.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Printing;
@@ -13,8 +15,10 @@
     /// setting through its property counts as a manual change (the printer, the copies and the
     /// page range are not format: a print rule's summary shows them beside its name);
     /// ApplySettings takes another's settings without that.
+    /// A value that cannot be printed with is kept as given and reported as a data error of its
+    /// property, so that the dialog can show what is wrong beside the field.
     /// </summary>
-    public class PrintSettings : PropertySetterBase, IPrintable
+    public class PrintSettings : PropertySetterBase, IPrintable, INotifyDataErrorInfo
     {
         private PrintQueue _currentPrintQueue;
         private bool? _needFitToPaper;
@@ -31,6 +35,17 @@
         private int _pageCount;
         private List<PrintQueue> _printList = new List<PrintQueue>();
 
+        /// <summary>
+        /// The settings whose values can be wrong; GetError knows the rule of each.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            nameof(UserPageRange),
+            nameof(CopyCount),
+            nameof(OverLap),
+            nameof(Scale)
+        };
+
         public PrintSettings()
         {
             PrintHelper = new PrintHelper();
@@ -41,6 +56,12 @@
         public event EventHandler UpdatePreviewEvent;
         public event EventHandler UpdateSettingsString;
         public event EventHandler SettingsChangedManuallyEvent;
+
+        /// <summary>
+        /// Raised when the errors of a setting may have changed: with its value, and with the
+        /// printer (copies) or the number of pages (page range) it is measured against.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
         /// Raised when the printer or the ticket kept for it changed.
@@ -60,6 +81,8 @@
                 NotifyOfPropertyChange(nameof(CurrentPrintQueue));
                 NotifyOfPropertyChange(nameof(PrinterFullName));
                 NotifyOfPropertyChange(nameof(CanChangeCopyCount));
+                // Another printer may take fewer or more copies.
+                RaiseErrorsChanged(nameof(CopyCount));
                 OnSettingsChanged(true);
                 ChangeProperties?.Invoke(this, EventArgs.Empty);
             }
@@ -106,6 +129,10 @@
             set { SetValue(ref _copyCount, value, nameof(CopyCount), false, false); }
         }
 
+        /// <summary>
+        /// The pages to print: single pages and ranges such as "2-5", separated by commas or
+        /// semicolons. Checked against PageCount once the document has pages.
+        /// </summary>
         public string UserPageRange
         {
             get { return _userPageRange; }
@@ -161,7 +188,17 @@
             {
                 _pageCount = value;
                 NotifyOfPropertyChange(nameof(PageCount));
-            }
+                // The same range may fit one document and not another.
+                RaiseErrorsChanged(nameof(UserPageRange));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one setting holds a value that cannot be printed with.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return CheckedProperties.Any(p => GetError(p) != null); }
         }
 
         public string SettingsString { get; private set; }
@@ -194,6 +231,7 @@
             {
             }
             _currentPrintQueue = _printList.FirstOrDefault(p => p.FullName == defaultName) ?? _printList.FirstOrDefault();
+            RaiseErrorsChanged(nameof(CopyCount));
             NotifyOfPropertyChange(nameof(CurrentPrintQueue));
             NotifyOfPropertyChange(nameof(PrinterFullName));
             OnSettingsChanged(true);
@@ -222,6 +260,19 @@
         public void Raise()
         {
             NotifyOfAllPropertiesChanged();
+            // HasErrors is among all the properties, so only the errors themselves are left to tell of.
+            foreach (var propertyName in CheckedProperties)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The messages on what is wrong with a setting, empty when nothing is; those of all
+        /// the settings when no property is named.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var names = string.IsNullOrEmpty(propertyName) ? CheckedProperties : new[] { propertyName };
+            return names.Select(p => GetError(p)).Where(e => e != null).ToList();
         }
 
         /// <summary>
@@ -298,12 +349,102 @@
             OnSettingsChanged(true);
         }
 
+        /// <summary>
+        /// What is wrong with the value of a setting, null when nothing is. Worked out when asked
+        /// for: it depends on the printer and the document too, and asking the printer takes time.
+        /// </summary>
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(UserPageRange):
+                    return GetPageRangeError();
+                case nameof(CopyCount):
+                    return GetCopyCountError();
+                case nameof(OverLap):
+                    return _overLap < 0 ? "The overlap cannot be negative." : null;
+                case nameof(Scale):
+                    return _scale > 0 && !double.IsInfinity(_scale)
+                        ? null
+                        : "The scale must be a number greater than zero.";
+                default:
+                    return null;
+            }
+        }
+
+        private string GetPageRangeError()
+        {
+            // Without pages there is nothing to measure against, and the default range is "1-0".
+            if (_pageCount <= 0 || string.IsNullOrWhiteSpace(_userPageRange))
+                return null;
+            foreach (var part in _userPageRange.Split(',', ';'))
+            {
+                int first;
+                int last;
+                if (!TryParsePages(part, out first, out last))
+                    return string.Format(CultureInfo.CurrentCulture, "\"{0}\" is not a page or a range of pages.", part.Trim());
+                if (first > last)
+                    return string.Format(CultureInfo.CurrentCulture, "The range {0} ends before it starts.", part.Trim());
+                if (first < 1 || last > _pageCount)
+                    return string.Format(CultureInfo.CurrentCulture, "{0} goes beyond the pages 1-{1} of the document.", part.Trim(), _pageCount);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads "3" as the pages 3 to 3 and "2-5" as the pages 2 to 5.
+        /// </summary>
+        private static bool TryParsePages(string text, out int first, out int last)
+        {
+            last = 0;
+            var bounds = text.Split('-');
+            if (!TryParsePage(bounds[0], out first) || bounds.Length > 2)
+                return false;
+            last = first;
+            return bounds.Length == 1 || TryParsePage(bounds[1], out last);
+        }
+
+        private static bool TryParsePage(string text, out int page)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out page);
+        }
+
+        private string GetCopyCountError()
+        {
+            if (_copyCount < 1)
+                return "At least one copy must be printed.";
+            // The printer is asked for its limit only when more than one copy is wanted.
+            if (_copyCount == 1 || _currentPrintQueue == null)
+                return null;
+            int? maxCopyCount;
+            try
+            {
+                maxCopyCount = _currentPrintQueue.GetPrintCapabilities().MaxCopyCount;
+            }
+            catch (PrintQueueException)
+            {
+                // The limit of a printer that does not answer is unknown.
+                return null;
+            }
+            if (!maxCopyCount.HasValue || _copyCount <= maxCopyCount.Value)
+                return null;
+            return string.Format(CultureInfo.CurrentCulture, "The largest number of copies this printer takes is {0}.", maxCopyCount.Value);
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            NotifyOfPropertyChange(nameof(HasErrors));
+        }
+
         private void SetValue<T>(ref T field, T value, string propertyName, bool changesPreview, bool isManual = true)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
                 return;
             field = value;
             NotifyOfPropertyChange(propertyName);
+            if (CheckedProperties.Contains(propertyName))
+                RaiseErrorsChanged(propertyName);
             OnSettingsChanged(changesPreview);
             if (isManual)
                 SettingsChangedManuallyEvent?.Invoke(this, EventArgs.Empty);
